The game scene builds its road by hand. Each segment repeats the point where the one before it ended. The handles of the curved segment are set one field at a time, and the segments are then chained through nextSegment in a separate block. The layer sensor's position is typed in to match the avenue. Changing the road means keeping all of these in step by eye, and a slip leaves a gap in the road or a sensor beside it. The road should be described once, as legs in driving order. The built road must stay exactly as it is today.

Today the game scene creates an empty "road" object and then calls a small private helper three times. Each call gets a name, the road, a start point and an end point. The helper makes a child object at the start point's x and y, adds a RoadSegment and stores the end point. After that, the Bézier segment gets its curve type and two handles as three separate assignments. Then two more lines chain straight to curve and curve to avenue. The layer sensor is placed at a literal (1.5, 3), and a comment explains that this lies on the avenue.

The weakness is that the road's shape is written several times over. The point (-6, 0) appears as the end of "straight" and again as the start of "curve". The point (-3, 3) appears as the end of "curve" and again as the start of "avenue". The comment says each segment starts where the one before it ends, but nothing makes that true. The linking is done by hand, so adding a fourth segment means adding a nextSegment line as well, and forgetting it would silently end the road early. The sensor's 1.5 is the avenue's midpoint worked out by hand, and it goes stale as soon as the avenue moves.

I want the road described as one start point followed by a list of legs. Each leg gives only its name, where it ends and, for a curved leg, its two handles. One builder walks the legs in order. It places each segment at the current point, stores its end, and sets the curve type and handles when the leg is curved. It links the previous segment to the new one and moves the current point to the leg's end. The segments come back as an array in driving order, so the scene can still hold straight, curve and avenue in locals, because the two vehicles below are placed on straight and curve.

To describe a leg I use a small private struct with a name, an end, a bezier flag and the two handles. Two private helpers build it: one for a straight leg and one for a curved leg. This keeps the call in the scene readable: a start vector, then Straight("straight", -6, 0), Bezier("curve", -3, 3, handles), Straight("avenue", 6, 3). I considered keeping the old helper and only adding a loop over a table of start/end pairs. That would still repeat every joint, which is the thing I want to be impossible. A table of plain points with a parallel table of handles would also work, but it splits one leg's data across two places. The struct keeps a leg together.

The sensor's position should come from the avenue itself. A helper returns the point a fraction t of the way along a straight segment. It uses the segment's start, which it reads through GetStartX and GetStartY (already used for placing vehicles), and the end it was given. For the avenue, the start is (-3, 3) and the end is (6, 3). At t = 0.5, x is -3 + 9 × 0.5 = 1.5 and y is 3 + 0 × 0.5 = 3. That is exactly today's literal, so the sensor stays where the scene tests probably expect it. It just follows the avenue if the avenue changes.

That helper refuses curved segments. For a Bézier segment, a point on the chord between start and end is generally not on the curve. I don't want to guess how RoadSegment evaluates its handles, and whether they are absolute control points is something I would still have to check. Throwing an ArgumentException is plainer than returning a point off the road. The builder also throws in two cases: when it is given no legs, and when a leg ends at the point it starts from, since that would give a zero-length segment. Both are mistakes in the scene description, and failing loudly when the scene loads is better than a degenerate road. These exceptions need System, so the import is added next to System.Reflection. The file uses no Random, Object or Debug, so the new import introduces no name clash with UnityEngine.

The zero-length check compares only x and y. Every road point here has z 0, and the segment objects are placed with Make at z 0 just as before. I compare exactly with ==, because the points are written as literals and carried along unchanged, not computed. A leg whose end only nearly equals its start is a deliberate, if odd, description, not the mistake this check is for.

The built hierarchy stays the same. There is still one top-level object called "road" at the origin. Under it are children named "straight", "curve" and "avenue", at (-6, -4), (-6, 0) and (-3, 3). Their ends are (-6, 0), (-3, 3) and (6, 3). The curve is BEZIER with handles (-6, 2) and (-5, 3). straight.nextSegment is curve, curve.nextSegment is avenue, and avenue has no nextSegment. The order of assignments shifts slightly: each segment's nextSegment is set as the segment after it is built, rather than after all three segments are made. RoadSegment is only read later by the movers, so this should not matter.

The road comment in the game scene has to be rewritten. It currently asserts that each segment starts where the one before ends as a statement about hand-written values. Now that is a property of the builder, and the comment should say so. The comment about the avenue having no nextSegment moves into that text too. The sensor comment now says the sensor stands halfway along the avenue and still names (1.5, 3), so a reader does not have to run the arithmetic.

Nothing outside this class can see these helpers, and the removed segment helper was private, so the public surface stays the same: Showroom, Game, PAGES and SPOTS_PER_PAGE. The callers in the program and the road, event and editor tests call Scenes.Game() with no arguments and should get the same objects as before.

The showroom's row layout uses a similar centring formula in two places. I am leaving it alone here: it does not share the road's problem of joints written twice, and mixing it in would blur this change.

A test worth adding is a walk of the road from its first segment. It should follow nextSegment and check that each segment's start equals the previous segment's end, ending after three segments. It should also check that the sensor's x and y equal the midpoint of the avenue's start and end. Both hold today only by coincidence of literals and will now hold by construction.

Edge cases in the builder: with a single leg, the loop never links anything, and the only segment has no next. The struct's bezier flag defaults to false, so a straight leg needs no handles. Its handle fields stay at their default and are never copied onto the segment, so a straight segment's handles are left as RoadSegment's own defaults, exactly as the old helper left them.

@@ -1,5 +1,6 @@
 // The scenes "showroom" and "game", built as their scene files would lay them out: objects,
 // components and inspector values. Art and sounds are blank placeholders.
+using System;
 using System.Reflection;
 using UnityEngine;
 
@@ -21,6 +22,29 @@
 	/// Horizontal distance between neighbouring spots on one page, in UI units.
 	/// </summary>
 	private const float SPOT_SPACING = 320f;
+
+	/// <summary>
+	/// One leg of a road: the segment it becomes runs from where the leg before it ended (or from
+	/// the road's start) to end, straight or along a Bézier curve through two handles.
+	/// </summary>
+	private struct Leg
+	{
+		public string name;
+		public Vector3 end;
+		public bool bezier;
+		public Vector3 startHandle;
+		public Vector3 endHandle;
+	}
+
+	private static Leg Straight(string name, float x, float y)
+	{
+		return new Leg { name = name, end = new Vector3(x, y, 0f) };
+	}
+
+	private static Leg Bezier(string name, float x, float y, Vector3 startHandle, Vector3 endHandle)
+	{
+		return new Leg { name = name, end = new Vector3(x, y, 0f), bezier = true, startHandle = startHandle, endHandle = endHandle };
+	}
 
 	public static void Showroom()
 	{
@@ -134,22 +158,21 @@
 	{
 		Host.Load(delegate
 		{
-			GameObject road = Make("road", null, 0f, 0f);
 			// The road runs from (-6,-4) up to (-6,0), bends along a Bézier curve to (-3,3), then
-			// runs straight to (6,3); each segment starts where the one before it ends.
-			RoadSegment straight = Segment("straight", road, new Vector3(-6f, -4f, 0f), new Vector3(-6f, 0f, 0f));
-			RoadSegment curve = Segment("curve", road, new Vector3(-6f, 0f, 0f), new Vector3(-3f, 3f, 0f));
-			curve.curveType = RoadSegment.RoadCurveType.BEZIER;
-			curve.startHandle = new Vector3(-6f, 2f, 0f);
-			curve.endHandle = new Vector3(-5f, 3f, 0f);
-			RoadSegment avenue = Segment("avenue", road, new Vector3(-3f, 3f, 0f), new Vector3(6f, 3f, 0f));
-			// Links the segments in driving order; avenue gets no nextSegment, so it is the last
-			// one.
-			straight.nextSegment = curve;
-			curve.nextSegment = avenue;
-			// The sensor stands on the avenue, which runs along y 3, and moves a vehicle passing
-			// it to z -1.
-			GameObject sensor = Make("layer sensor", null, 1.5f, 3f);
+			// runs straight to (6,3). Each leg names only where it ends, so it cannot start anywhere
+			// but at the end of the leg before it; the segments come back in driving order, linked
+			// through nextSegment, and the avenue, being last, has no nextSegment.
+			RoadSegment[] segments = Road("road", new Vector3(-6f, -4f, 0f),
+				Straight("straight", -6f, 0f),
+				Bezier("curve", -3f, 3f, new Vector3(-6f, 2f, 0f), new Vector3(-5f, 3f, 0f)),
+				Straight("avenue", 6f, 3f));
+			RoadSegment straight = segments[0];
+			RoadSegment curve = segments[1];
+			RoadSegment avenue = segments[2];
+			// The sensor stands halfway along the avenue, at (1.5,3), and moves a vehicle passing it
+			// to z -1.
+			Vector3 sensorPoint = PointAlong(avenue, 0.5f);
+			GameObject sensor = Make("layer sensor", null, sensorPoint.x, sensorPoint.y);
 			sensor.tag = "ChangeLayerSensor";
 			sensor.AddComponent<Collider>();
 			sensor.AddComponent<ChangeLayerSensorData>().z = -1f;
@@ -253,11 +276,38 @@
 		audio.crashSounds = new AudioClip[] { new AudioClip("crash 1", 1f), new AudioClip("crash 2", 1f) };
 	}
 
-	private static RoadSegment Segment(string name, GameObject road, Vector3 start, Vector3 end)
-	{
-		RoadSegment segment = Make(name, road, start.x, start.y).AddComponent<RoadSegment>();
-		segment.end = end;
-		return segment;
+	/// <summary>
+	/// Builds a road under a new top-level object: each leg becomes a RoadSegment that starts where
+	/// the previous one ends, and each segment's nextSegment points at the one after it, so the
+	/// last segment has none. The segments come back in driving order.
+	/// </summary>
+	private static RoadSegment[] Road(string name, Vector3 start, params Leg[] legs)
+	{
+		if (legs.Length == 0)
+			throw new ArgumentException("Road " + name + " needs at least one leg.");
+		GameObject road = Make(name, null, 0f, 0f);
+		RoadSegment[] segments = new RoadSegment[legs.Length];
+		Vector3 from = start;
+		for (int i = 0; i < legs.Length; i++)
+		{
+			Leg leg = legs[i];
+			// A leg that ends where it starts would give a segment of zero length.
+			if (leg.end.x == from.x && leg.end.y == from.y)
+				throw new ArgumentException("Leg " + leg.name + " of road " + name + " has zero length.");
+			RoadSegment segment = Make(leg.name, road, from.x, from.y).AddComponent<RoadSegment>();
+			segment.end = leg.end;
+			if (leg.bezier)
+			{
+				segment.curveType = RoadSegment.RoadCurveType.BEZIER;
+				segment.startHandle = leg.startHandle;
+				segment.endHandle = leg.endHandle;
+			}
+			if (i > 0)
+				segments[i - 1].nextSegment = segment;
+			segments[i] = segment;
+			from = leg.end;
+		}
+		return segments;
 	}
 
 	private static T Vehicle<T>(string name, RoadSegment segment) where T : BaseVehicle, new()
@@ -271,6 +321,19 @@
 		return go.AddComponent<T>();
 	}
 
+	/// <summary>
+	/// The point a fraction t of the way along a straight segment, so 0 gives its start and 1 its
+	/// end. Curved segments are refused, since a point on the chord is not on the curve.
+	/// </summary>
+	private static Vector3 PointAlong(RoadSegment segment, float t)
+	{
+		if (segment.curveType == RoadSegment.RoadCurveType.BEZIER)
+			throw new ArgumentException("Only straight segments have points along them.");
+		float x = segment.GetStartX() + (segment.end.x - segment.GetStartX()) * t;
+		float y = segment.GetStartY() + (segment.end.y - segment.GetStartY()) * t;
+		return new Vector3(x, y, 0f);
+	}
+
 	// A car parked off the road, whose collider stands two levels under it.
 	private static void ParkedCar(string name, float x, float y)
 	{
